The pause handling in SongPlayer says the same thing several times over. The Escape key spells out its own pause/unpause branch, Pause and Unpause each flip the flag and touch both music sources in mirrored code, and the pause menu builds four rectangles by hand, each chained from the previous one. Adding or reordering a menu entry, or another source that should stop on pause, means editing several near-identical spots and keeping them in step. Make pause state and the menu layout each live in one place. Keep the behaviour, button order, positions and public members unchanged.

Today the pause feature is spread over three spots. Update checks Escape and picks between `Unpause()` and `Pause()` with an if/else on `paused`. `Pause` sets `paused = true` and calls `Pause()` on `sourceBack` and then on `sourceFront`. `Unpause` is the mirror image, with `false` and `UnPause()`. `OnGUI` computes a row height `y` of a tenth of the screen. It builds `area1` at a quarter of the width, `2 * y` above the vertical centre, half the width wide and `y` high. It then derives `area2`, `area3` and `area4` by copying the previous rectangle and moving it down by `y`. Each button gets its own rectangle variable.

None of this is wrong, but the same knowledge is repeated. The rule that pause means flipping the flag and pausing or resuming both music tracks lives in two methods. The rule that row n sits n row-heights below the first lives in three chained lines. The Escape branch restates a toggle that the flag already expresses.

For the state, I keep `Pause()` and `Unpause()` public because the menu and the Escape key use them, and other code probably does too. The `paused` field also stays public, since Ninja reads `SongPlayer.i.paused` to decide whether to act. Both methods become one-liners that call a private `SetPaused(bool)`. That method assigns the flag and walks the two music sources in the order back, front. It calls `Pause()` or `UnPause()` on each depending on the value. Escape then becomes `SetPaused(!paused)`. I prefer this to keeping two full methods and having Escape call one of them, because the toggle then reads as what it is. The single assignment to `paused` also cannot drift between the two paths. The small array built in the loop is only allocated when pausing or resuming, so it costs nothing per frame.

For the menu, I add a private `MenuButton(int row, string label)`. It computes the same row height and places row `row` at `Screen.height * 0.5f - y * 2 + y * row`, with the same x, width and height as before, and returns `GUI.Button`'s result. `OnGUI` keeps its `if (paused)` block and the four ifs with their actions. The only difference is that each if now asks `MenuButton` with row 0 to 3 instead of using a prebuilt rectangle. Adding a fifth entry becomes one more call with the next index.

Here is a worked check on a 1920 by 1080 screen. Today `y` is 108 and `area1` is at x 480, y 324, 960 wide and 108 high. `area2`, `area3` and `area4` follow at y 432, 540 and 648. With the helper, rows 0 to 3 give 540 − 216 + 0, + 108, + 216 and + 324, which is 324, 432, 540 and 648. The x, width and height are unchanged. The layout is the same apart from float rounding in the last bit, because row 3 is now one multiply instead of three chained adds. That difference is far below a pixel.

For the pause path, take a press of Escape while playing, with `paused` false. Today that goes to `Pause()`, which sets the flag and pauses back then front. With the change it is `SetPaused(true)`, which does the same in the same order. A second press gives `SetPaused(false)`, matching `Unpause()`. The early `return` in Update still follows the toggle, so a frame in which the game gets paused still skips beat handling.

On edge cases: calling `Pause()` while already paused used to call `AudioSource.Pause()` again on both sources, and it still does. Nothing guards against repeats now and nothing is added. The miss and hit sources are not touched by pausing today and stay that way. The Resume button still calls `Unpause()`. Restart, Main Menu and Quit still load the same scenes or quit, in the same order top to bottom.

A test could call `Pause()` on `SongPlayer.i` and assert that `paused` is true and both music sources report not playing. After `Unpause()` the flag is false. Since the existing tests already measure the player's x position after frames, another useful check is that the position does not move across frames while paused. Button rectangles are hard to test through `GUI`, so the arithmetic above is the main guard for the layout.

@@ -64,12 +64,7 @@
     public void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (paused)
-                Unpause();
-            else
-                Pause();
-        }
+            SetPaused(!paused);
         if (paused)
             return;
 
@@ -117,39 +112,52 @@
 
     public void Pause()
     {
-        paused = true;
-        sourceBack.Pause();
-        sourceFront.Pause();
+        SetPaused(true);
     }
     public void Unpause()
     {
-        paused = false;
-        sourceBack.UnPause();
-        sourceFront.UnPause();
+        SetPaused(false);
+    }
+
+    // The one place where the pause flag and both music sources change together.
+    void SetPaused(bool value)
+    {
+        paused = value;
+        foreach (AudioSource music in new[] { sourceBack, sourceFront })
+        {
+            if (value)
+                music.Pause();
+            else
+                music.UnPause();
+        }
+    }
+
+    // Draws a pause menu button in the given row: rows are a tenth of the screen high and half
+    // its width, and four of them are centred on the screen.
+    bool MenuButton(int row, string label)
+    {
+        float y = Screen.height * 0.1f;
+        Rect area = new Rect(Screen.width * 0.25f, Screen.height * 0.5f - y * 2 + y * row, Screen.width * 0.5f, y);
+        return GUI.Button(area, label);
     }
 
     public void OnGUI()
     {
         if (paused)
         {
-            float y = Screen.height * 0.1f;
-            Rect area1 = new Rect(Screen.width * 0.25f, Screen.height * 0.5f - y * 2, Screen.width * 0.5f, y);
-            Rect area2 = new Rect(area1.x, area1.y + y, area1.width, y);
-            Rect area3 = new Rect(area2.x, area2.y + y, area2.width, y);
-            Rect area4 = new Rect(area3.x, area3.y + y, area3.width, y);
-            if (GUI.Button(area1, "Resume"))
+            if (MenuButton(0, "Resume"))
             {
                 Unpause();
             }
-            if (GUI.Button(area2, "Restart"))
+            if (MenuButton(1, "Restart"))
             {
                 UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
             }
-            if (GUI.Button(area3, "Main Menu"))
+            if (MenuButton(2, "Main Menu"))
             {
                 UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
             }
-            if (GUI.Button(area4, "Quit"))
+            if (MenuButton(3, "Quit"))
             {
                 Application.Quit();
             }
